Each time a report is loaded into the reports' grid, every column is built from scratch, so the widths a user has dragged and the order they have moved the columns into are lost, even when the same report is only being refreshed. Anyone who arranges a wide report has to do it again after each reload. When the grid is given the same columns in the same sequence as last time, it should keep the user's widths and order. A report with other columns, or the same ones listed in another sequence, should still open in its own default layout.

SetDataGridProperties starts by setting ItemsSource to null and clearing c1DGReports.Columns, then creates a new column object for every GridDataColumn it is given. The width and the display position belong to the column objects, so clearing the collection throws both away. The loop copies visibility, sorting and the rest from the report's description, but nothing from the column that stood there a moment before. A refresh of the same report probably goes through this same method, which makes the loss a routine one.

Take a report that lists Symbol, Qty and Price. The user widens Symbol to 180 pixels and drags Price to the front, so the grid reads Price, Symbol, Qty. Under the present lines a second call with the same three columns gives Symbol, Qty, Price again, each at the grid's default width. Under the new lines the capture holds Price at 0, Symbol at 1 with its 180 pixels, and Qty at 2, and the rebuilt grid shows just that.

The tempting alternative is to skip the rebuild when the columns match and only swap the rows. I decide against it, because the names can match while the header, type, visibility or sortability differ, and the caller expects those to be applied on every call. Rebuilding as before and then carrying over two properties keeps the report's description in charge of everything it describes. Width and position are the only things I carry, since GridDataColumn sets neither of them here except through the sequence of the list.

That sequence is the delicate part. If I matched on names alone, a caller that passes the same columns in a new order would see the old order win, even when the user has moved nothing. So I compare the names in sequence with those of the last build. I do not want to depend on whether the grid reorders its Columns collection when a header is dragged, so the control keeps its own list, _builtColumns, in the order the report gave. If the sequences differ, the capture comes back empty, no width is assigned and no position is touched.

The capture has to happen before ItemsSource is reset and the columns are cleared, because a column taken out of the grid may no longer report a meaningful DisplayIndex. I therefore copy the values into small ColumnLayout objects first instead of reading the old columns later. Width is copied as it stands: a column nobody has resized passes on whatever sizing mode it had, and a dragged one should pass on its fixed size. That last point rests on the C1 grid storing a drag in Width, which is worth checking once by hand.

The width can be set while the column is being built, but the position cannot: an index is only valid once all the columns are in the grid. So the order is restored after the loop. I sort the new columns by their captured index and assign 0, 1, 2 and so on from left to right. In the example Price goes to 0 and pushes Symbol and Qty along, then Symbol takes 1 and Qty takes 2. Going upwards means a later assignment never displaces a column already placed, and counting afresh keeps every index in range even if a captured one is odd.

On the first call _builtColumns is empty, so any report with columns opens in its default layout as it does today. Going from one report to another and back also gives the default layout, because only the last build is remembered. Keeping a layout for every report would need an identity for each report, which this method does not receive, so I leave that out. Sorting and filtering chosen by the user are not carried over either.

The C1 namespace and System.Windows.Controls can both offer a DataGridLength, and the file already settles that kind of clash for DataGridBoundColumn with an alias, so I do the same for the width type. The sequence comparison and the ordering need System.Linq. The method's summary should also say that the layout survives, since a caller will notice it.

A test should build the three columns, set a width and a DisplayIndex, call again with an equal list, and check both on the new column objects. A second case should pass Qty, Symbol, Price and expect that order with default widths. A third should change only ActualName or Visible and check that the new value is applied while the width stays.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using C1.Silverlight.DataGrid;
 using IxtaVel.Common;
 using DataGridBoundColumn = C1.Silverlight.DataGrid.DataGridBoundColumn;
+using DataGridLength = C1.Silverlight.DataGrid.DataGridLength;
 
 namespace IxtaVel.Trading.CustomControls
 {
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class FTReportsGrid : UserControl
     {
+        /// <summary>The columns of the last SetDataGridProperties, in the order the report lists them.</summary>
+        private readonly List<DataGridColumn> _builtColumns = new List<DataGridColumn>();
+
         public FTReportsGrid()
         {
             InitializeComponent();
@@ -25,9 +30,14 @@
         /// Columns are named and bound by ModifiedName (the row property), headed by ActualName;
         /// numeric types get a numeric column, and a column whose name keys a cell template in the
         /// resources of the screen holding the grid gets a template column showing it.
+        /// When the columns are the same as last time, in the same sequence, the widths and the order
+        /// the user gave them are kept.
         /// </summary>
         public void SetDataGridProperties(List<GridDataColumn> lstGridDataColumns, Dictionary<string, IEnumerable> dataSources)
         {
+            // Read before the columns leave the grid, which may reset their positions.
+            Dictionary<string, ColumnLayout> layouts = CaptureLayouts(lstGridDataColumns);
+            _builtColumns.Clear();
             c1DGReports.ItemsSource = null;
             c1DGReports.Columns.Clear();
             foreach (GridDataColumn gdc in lstGridDataColumns)
@@ -42,13 +52,19 @@
                 column.Header = gdc.ActualName;
                 if (column is DataGridBoundColumn)
                     ((DataGridBoundColumn)column).Binding = new Binding(gdc.ModifiedName);
+                ColumnLayout layout;
+                if (layouts.TryGetValue(gdc.ModifiedName, out layout))
+                    column.Width = layout.Width;
                 column.Visibility = gdc.Visible;
                 column.CanUserSort = gdc.Sortable;
                 column.CanUserFilter = gdc.Filterable;
                 if (gdc.Sortable)
                     column.SortMemberPath = gdc.ModifiedName;
                 c1DGReports.Columns.Add(column);
+                _builtColumns.Add(column);
             }
+            if (layouts.Count > 0)
+                RestoreOrder(layouts);
             IEnumerable rows;
             if (dataSources != null && dataSources.TryGetValue("TBData", out rows))
                 c1DGReports.ItemsSource = rows;
@@ -57,6 +73,39 @@
         private void FilterChecked_Changed(object sender, RoutedEventArgs e)
         {
             c1DGReports.CanUserFilter = FilterChecked.IsChecked == true;
+        }
+
+        /// <summary>
+        /// The width and position of each present column by name; empty when the new columns are not
+        /// the present ones in the same sequence.
+        /// </summary>
+        private Dictionary<string, ColumnLayout> CaptureLayouts(List<GridDataColumn> lstGridDataColumns)
+        {
+            Dictionary<string, ColumnLayout> layouts = new Dictionary<string, ColumnLayout>();
+            IEnumerable<string> newNames = lstGridDataColumns.Select(gdc => gdc.ModifiedName);
+            if (_builtColumns.Select(c => c.Name).SequenceEqual(newNames))
+            {
+                foreach (DataGridColumn column in _builtColumns)
+                    layouts[column.Name] = new ColumnLayout { Width = column.Width, DisplayIndex = column.DisplayIndex };
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// Moves the new columns to the captured order, from left to right so that no column already
+        /// placed is displaced by a later one.
+        /// </summary>
+        private void RestoreOrder(Dictionary<string, ColumnLayout> layouts)
+        {
+            List<DataGridColumn> ordered = _builtColumns.OrderBy(c => layouts[c.Name].DisplayIndex).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].DisplayIndex = i;
+        }
+
+        private class ColumnLayout
+        {
+            public DataGridLength Width { get; set; }
+            public int DisplayIndex { get; set; }
         }
 
         private static bool IsNumeric(Type type)
